Every event row has to carry a number in the NPC move range, move speed, show time and hidden time cells, even when the event has no moving or timed NPC. Leaving them blank makes the row fail to parse, so whoever fills in the sheet must type filler zeros.

Let a row leave the range and speed blank together, or the show and hidden times blank together, and read that as 0 for both. If only one cell of a pair is blank, it should still fail as it does now, since that is most likely a forgotten value. Rows that are fully filled in must read exactly as before.

The NPC cells in parse_with_string all go straight into int.Parse, and the comment above them says what follows from that: an empty or non-numeric cell throws FormatException. For a non-numeric cell that is right. For an empty one it is too strict, because a row has no way to say that its event simply does not move an NPC or does not show and hide one on a schedule. The only way through is to type 0 into cells that mean nothing for that event, and a reader of the sheet then cannot tell a considered 0 from filler.

The simplest cure would be to treat any blank number cell as 0. I don't want that, because it trades a loud failure for a quiet one. A row with a move range of 3 and a forgotten speed would load with speed 0, and the mistake would surface, if at all, as an NPC that probably never leaves its spot. Today that row fails while it is being parsed, which is the better place to learn about it.

The names suggest a better rule. NPC_Move_Range and NPC_Move_Speed describe one movement, and NPC_Show_Time and NPC_Hidden_Time look like the two ends of one schedule. Leaving both cells of a pair blank is a clear statement that the feature is unused; leaving one blank is almost certainly an oversight. So each number is read together with its partner: if both are blank the result is 0, and otherwise the cell goes to int.Parse just as it does now. I don't need a separate check or a new message for the half-filled case, because int.Parse already rejects the blank half.

Event_Last_Time stays required. It has no partner to confirm that a blank is deliberate, and a blank length is ambiguous: it could mean no limit or an event that ends at once. Picking one of those here would be a guess about how the running game treats the number, so that line keeps its plain int.Parse.

Take a row with both movement cells empty. At present int.Parse receives the empty string for npc_move_range and throws, so the rest of the row is never read. With the paired reading, npc_move_range and npc_move_speed both become 0 and parsing moves on to Event_Last_Time. Now take range "3" with an empty speed. At present the range becomes 3 and the speed line throws FormatException; afterwards the same thing happens, because the partner cell holds "3" and the blank speed still reaches int.Parse. With the blank on the range side instead, the range line throws, again as now.

Cells holding only spaces deserve the same treatment as empty ones, since they look identical in a spreadsheet. int.Parse rejects a cell of spaces today, so string.IsNullOrWhiteSpace only widens what is accepted when both halves are blank. A number with spaces around it is not blank, so it reaches int.Parse unchanged and gives the value it gives now. Typed zeros also still read as 0, so existing filler can stay in place.

The fields remain plain ints, so code that reads them needs no change, and 0 is what a filler row already delivers. Making them nullable would distinguish blank from zero but would push a type change onto every reader. Base_Data loads the sheet through read_new_data<Event_Data>, and the signature of parse_with_string is untouched, so that call keeps working. The comment above the number cells would become false, so it has to describe the pairs, and the summary at the top should mention the rule for whoever edits the sheet.

A test should set up the header map, then pin down four things: both cells of each pair blank gives 0 and 0; one blank cell throws FormatException whichever side it is on; a blank Event_Last_Time still throws; and a filled row such as show time "5" with hidden time "12" yields 5 and 12. It is also worth checking that one pair can be blank while the other is filled, since the two are judged independently.

@@ -3,6 +3,8 @@
  * NPC movement and timing numbers, speech and option key lists, and the yes and no award strings.
  * Each cell is found by its header name through the shared Csv_Data.value_index map, so the column
  * order in the file can change as long as the header names stay the same.
+ * An event without NPC movement may leave NPC_Move_Range and NPC_Move_Speed blank together, and one
+ * without an NPC schedule may leave NPC_Show_Time and NPC_Hidden_Time blank together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
     {
 
     }
+
+    // Value given to both numbers of a pair whose two cells are blank; the same as typing 0 in each.
+    private const int blank_pair_number = 0;
 
     public string role_index { get; set; }
     public string default_ani { get; set; }
@@ -40,13 +45,14 @@
         active_ani = data_string_array[Csv_Data.value_index["Active_Ani"]];
         // Only the exact text "TRUE" gives true; "true", "True" or an empty cell all give false.
         direct_fixed = data_string_array[Csv_Data.value_index["Direct_Fixed"]] == "TRUE";
-        // The NPC and timing cells go through int.Parse, which throws FormatException on an empty
-        // or non-numeric cell.
-        npc_move_range = int.Parse(data_string_array[Csv_Data.value_index["NPC_Move_Range"]]);
-        npc_move_speed = int.Parse(data_string_array[Csv_Data.value_index["NPC_Move_Speed"]]);
+        // The NPC cells are read in pairs: range with speed, show time with hidden time. A pair may be
+        // blank as a whole. A half-blank pair, a blank Event_Last_Time or a non-numeric cell still
+        // makes int.Parse throw FormatException.
+        npc_move_range = parse_paired_number(data_string_array, "NPC_Move_Range", "NPC_Move_Speed");
+        npc_move_speed = parse_paired_number(data_string_array, "NPC_Move_Speed", "NPC_Move_Range");
         event_last_time = int.Parse(data_string_array[Csv_Data.value_index["Event_Last_Time"]]);
-        npc_show_time = int.Parse(data_string_array[Csv_Data.value_index["NPC_Show_Time"]]);
-        npc_hidden_time = int.Parse(data_string_array[Csv_Data.value_index["NPC_Hidden_Time"]]);
+        npc_show_time = parse_paired_number(data_string_array, "NPC_Show_Time", "NPC_Hidden_Time");
+        npc_hidden_time = parse_paired_number(data_string_array, "NPC_Hidden_Time", "NPC_Show_Time");
         potato_first = data_string_array[Csv_Data.value_index["Potato_First"]] == "TRUE";
 
         // List cells use '|' between keys because ',' already separates the cells of the row.
@@ -59,6 +65,19 @@
         no_award = data_string_array[Csv_Data.value_index["No_Award"]];
     }
 
+    // Reads the number under header. The cell may be blank only if the cell under partner_header is
+    // blank too; a single blank cell is taken for a forgotten value and left to int.Parse to reject.
+    private int parse_paired_number(string[] data_string_array, string header, string partner_header)
+    {
+        string cell = data_string_array[Csv_Data.value_index[header]];
+        string partner_cell = data_string_array[Csv_Data.value_index[partner_header]];
+        if (string.IsNullOrWhiteSpace(cell) && string.IsNullOrWhiteSpace(partner_cell))
+        {
+            return blank_pair_number;
+        }
+        return int.Parse(cell);
+    }
+
     private List<string> get_blank_string()
     {
         List<string> blank_string_array = new List<string>();
